Some DemoCRM360 pages answer with the fixed customer 000000000132, sub id 0, instead of the customer the request named, and nothing records it. Someone looking at the wrong customer's data cannot tell a bad lookup from a built-in substitution. When Index, Detail or ConstituentSummary puts in the fixed customer, the application's trace output should say which action did it, which customer was asked for and which was served. A request naming another customer should stand out from one naming none. The responses themselves must stay as they are.

Three actions assign the same literal customer, "000000000132" with sub id 0. Index does it under a "for testing" remark, ConstituentSummary does it to whatever the client posts, and Detail does it in a fallback that builds a new ModuleContext. In each case the repository then works with an id that the request may never have mentioned, and the action leaves no sign of it. The resulting page looks like an ordinary page for an ordinary customer, which is what makes the substitution hard to diagnose.

The obvious alternative is to stop overriding the ids. That would change what Index and ConstituentSummary return, and the "for testing" remark suggests somebody relies on the fixed record for now. What is missing is evidence, so I leave the assignments alone and make them report themselves. A general entry and exit log on every action would not help much either: it would bury the one fact that matters, namely that the customer served is not the customer requested.

In Index and ConstituentSummary the override mutates the bound contextData in place, so the requested ids are gone once the two assignments have run. I therefore have to take a description of the request before them and report after them. Reporting afterwards has a second benefit: the served customer in the message is read from the same object that goes on to the repository, so the text cannot drift from the literals if somebody changes them. In Detail the fallback starts from a null context, so there is nothing to capture and I pass null as the requested customer.

Take an Index request with MasterCustomerId "000000000777" and SubCustomerId 2. At present the ids become 000000000132 and 0 and nothing is written. With the new lines the ids end up the same, and a warning reads "DemoCRM360 Index: requested customer 000000000777/2, serving fixed customer 000000000132/0." An Index request with no ids also gets the fixed customer, but nobody has been given the wrong record, so that one is an information entry: "DemoCRM360 Index: no customer requested, serving fixed customer 000000000132/0." If the request already names 000000000132 with sub id 0, nothing is replaced and nothing is written.

The edge cases sit mostly in describing the request. A null context or an empty master id counts as no customer, even if a sub id came along, because a sub id alone does not identify anyone. The comparison is on the exact text, so "132" counts as a different customer from "000000000132"; that is right for a diagnostic, since the repository would have received a different string. The master id is free text from the client, so I replace carriage returns and line feeds with spaces to keep every entry on one line. If contextData were null in Index or ConstituentSummary, the description step tolerates it and the assignment that follows still throws as it does now.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs only a using directive. Its warning and information methods give the two levels without a new dependency or setting. Those calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked, as does which listener the site configures. The entries contain customer ids, so whoever owns that listener should know that; I write the ids and nothing else about the customer.

Both helpers have to be private. A public method on an MVC controller is a candidate action, and I do not want a diagnostic routine reachable by URL. They can also be static, because they need only their arguments. The summary on Index says the bound context is overwritten before it is used, which stops being accurate once its ids are read for the trace, so I reword it to say the overwrite happens before the repository sees it.

A test can attach a listener to Trace.Listeners and call Index with a different customer, with no customer and with the fixed one, expecting a warning, an information entry and silence. The same three cases apply to ConstituentSummary, and calling Detail with a null context should give the information entry. Each test should also assert that the repository still receives 000000000132 and 0, since the point of the work is that only the trace output changes.

@@ -10,6 +10,7 @@
 using Milerel.Web.Models.TestGenerated.DemoCRM360;
 using Milerel.Web.Models.TestGenerated.DemoCRM360.Contexts;
 using Milerel.Web.Repositories.TestGenerated.Interfaces;
+using System.Diagnostics;
 using System.Web.Mvc;
 using System.Threading;
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Builds the full page model with the home section and the search box; the bound
-        /// contextData is overwritten before it is used.
+        /// contextData is overwritten before it reaches the repository, and the replacement is traced.
         /// </summary>
         [Route("Index")]
         public virtual ActionResult Index(ModuleContext contextData)
@@ -34,8 +35,10 @@
             var next = new MainViewModel();
 
             // for testing
+            string requested = DescribeCustomer(contextData);
             contextData.MasterCustomerId = "000000000132";
             contextData.SubCustomerId = 0;
+            TraceFixedCustomer("Index", requested, contextData);
 
             // Uses the root view id "HomeView"; the search box below likewise gets "SearchBoxView"
             // and takes no customer context.
@@ -104,6 +107,7 @@
                 contextData = new ModuleContext();
                 contextData.MasterCustomerId = "000000000132";
                 contextData.SubCustomerId = 0;
+                TraceFixedCustomer("Detail", null, contextData);
             }
             // An empty or null context falls back to the root id "DetailView"; any other value is
             // used as given, without the '-' to '.' conversion the other partials apply.
@@ -130,8 +134,10 @@
             var repository = Repository as IDemoCRM360Repository;
             // Whatever ids the client posts are replaced by customer "000000000132" and sub id 0
             // before the repository call.
+            string requested = DescribeCustomer(contextData);
             contextData.MasterCustomerId = "000000000132";
             contextData.SubCustomerId = 0;
+            TraceFixedCustomer("ConstituentSummary", requested, contextData);
             // A context of "DetailView-ConstituentSummaryView" becomes
             // "DetailView.ConstituentSummaryView"; an empty context uses "ConstituentSummaryView".
             return this.PartialView("ConstituentSummary", repository.GetConstituentSummaryViewModel(
@@ -259,5 +265,38 @@
             // partial, so both routes give identical results for the same text.
             return this.PartialView("SearchResults", repository.GetSearchResultsViewModel("SearchResultsView", false, SearchString));
         }
+
+        /// <summary>
+        /// Traces that an action serves the fixed customer: a warning when the request named another
+        /// customer, an information entry when it named none, nothing when both are the same.
+        /// </summary>
+        private static void TraceFixedCustomer(string action, string requested, ModuleContext served)
+        {
+            string servedCustomer = DescribeCustomer(served);
+            if (requested == null)
+            {
+                Trace.TraceInformation("DemoCRM360 {0}: no customer requested, serving fixed customer {1}.",
+                    action, servedCustomer);
+            }
+            else if (requested != servedCustomer)
+            {
+                Trace.TraceWarning("DemoCRM360 {0}: requested customer {1}, serving fixed customer {2}.",
+                    action, requested, servedCustomer);
+            }
+        }
+
+        /// <summary>
+        /// Gives "master id/sub id" for the trace, or null when there is no master customer id.
+        /// </summary>
+        private static string DescribeCustomer(ModuleContext contextData)
+        {
+            if (contextData == null || string.IsNullOrEmpty(contextData.MasterCustomerId))
+            {
+                return null;
+            }
+            // The id is client text; without line breaks each trace entry stays on one line.
+            string masterId = contextData.MasterCustomerId.Replace("\r", " ").Replace("\n", " ");
+            return masterId + "/" + contextData.SubCustomerId;
+        }
     }
 }
